A signal's choice to show or hide its Y scale is lost when a profile is loaded: showScaleY is never read back, from either the full or the compact signal node. Loading should restore it so users keep their layout; nodes without it must leave the current choice alone.

Both ParseSettingsNode and ParseSettingsShortNode take shortName and id from the node's attributes and leave showScaleY alone. The comment in the short variant even says so: only shortName and id are read back. The wording implies that profiles already carry the attribute, so the gap is on the reading side. Whatever ShowYScale held before parsing simply survives, and a user who hid the scale probably sees it again after loading.

The two methods repeat the same pair of attribute reads, and the third belongs right beside them. I could add one line to each, but that duplication is how the full and compact forms drift apart, so I prefer a small private method, ParseSharedAttributes, that reads all three and is called from both. The strict name check in the short variant and the lenient node lookup in the full one stay where they are, because they differ on purpose. The stored format needs no change.

For the fallback I pass the current ShowYScale to ParseBoolean instead of a fixed true. A node without the attribute then leaves the property as it is, which is exactly what happens today. Text that is not a boolean probably ends up at the same fallback, though that rests on ParseBoolean and should be checked. The comment about showScaleY not being read back becomes false and has to go.

Take an object whose ShowYScale is true and a node with id="0x1A" and showScaleY="False". At present SignalId becomes 26 and ShowYScale stays true; afterwards SignalId is still 26 and ShowYScale is false. With the attribute missing, ShowYScale stays true both ways. A test should pin both cases through each parse method, plus a missing attribute on an object that starts at false, since a hard-coded default would slip through otherwise. Callers will notice one thing: parsing a profile node can now change ShowYScale.

@@ -228,8 +228,7 @@
             // The ViewSignalData child is used when present, otherwise the node itself, so callers
             // can pass either a parent node or the ViewSignalData node.
             XElement rootNode = settingsRootNode.Element(GetType().Name) ?? settingsRootNode;
-            ShortName = rootNode.Attribute("shortName").ParseString("ParseFailed");
-            SignalId = (ESignalIdentifier)rootNode.Attribute("id").ParseHexNumber(0);
+            ParseSharedAttributes(rootNode);
             // The element name is the runtime type name of the current Range with every "2"
             // character removed.
             XElement? rangeNode = rootNode.Element(Range.GetType().Name.Replace("2", string.Empty));
@@ -386,11 +385,19 @@
     public void ParseSettingsShortNode(XElement? settingsNode) {
         if (settingsNode != null) {
             // Stricter than ParseSettingsNode: a node that neither contains nor is named
-            // ViewSignalData throws an ArgumentException. Only shortName and id are read back, not
-            // showScaleY.
+            // ViewSignalData throws an ArgumentException.
             XElement? rootNode = settingsNode.Element(GetType().Name) ?? (settingsNode.Name.LocalName == GetType().Name ? settingsNode : throw new ArgumentException($"{nameof(ViewSignalData)}.{nameof(ParseSettingsShortNode)}: {nameof(settingsNode)} local name was not expected name"));
-            ShortName = rootNode.Attribute("shortName").ParseString("ParseFailed");
-            SignalId = (ESignalIdentifier)rootNode.Attribute("id").ParseHexNumber(0);
-        }
+            ParseSharedAttributes(rootNode);
+        }
+    }
+    /// <summary>
+    /// Reads the attributes that the full and the compact profile node have in common.
+    /// </summary>
+    void ParseSharedAttributes(XElement rootNode) {
+        ShortName = rootNode.Attribute("shortName").ParseString("ParseFailed");
+        SignalId = (ESignalIdentifier)rootNode.Attribute("id").ParseHexNumber(0);
+        // The current value is passed as the fallback, so a node without showScaleY leaves
+        // ShowYScale unchanged.
+        ShowYScale = rootNode.Attribute("showScaleY").ParseBoolean(ShowYScale);
     }
 }
